Building a tech level spec works out the same clamped level offset separately for points, funds and duration. Tech listings and research starts both go through this path, so derive the offset only once per spec. Every returned value must stay the same.

GetLevelSpec calls the three public getters, and each one evaluates Math.Max(0, targetLevel - 1) for itself. One spec therefore does the same subtraction and clamp three times for an offset that cannot differ between the calls. The alliance tech routes ask for a spec when research starts and again for level + 1 when they describe a node, and that second use probably runs for every node in an overview. The saving per call is small, and the JIT may already fold some of it away, but the repeated work serves no purpose.

I want the clamp in StepForLevel and each linear formula in a private method that takes the step. GetLevelSpec then clamps once and passes the step to all three, while the public getters keep their signatures and combine the same parts. Writing the three formulas out again inside GetLevelSpec would save as much, but the spec and the getters could then drift apart. Storing finished specs is worse: the base and step properties have public setters, so a stored result could go stale.

With base and step values of 1000 and 1000 for points, 500 and 500 for funds, and 60 and 60 for duration, level 4 gives 4000 points, 2000 funds and 240 seconds. Today that takes three clamps to 3; afterwards it takes one. Level 0 clamps to step 0 both ways and gives 1000, 500 and 60, and the spec still carries the 0 that was passed in, because only the step is clamped.

The arithmetic types must not move. Points and funds still widen the int step to long, and duration stays in int with the overflow its comment describes; changing that would be a separate matter. A test should compare each spec value with its matching getter for a negative level, 0, 1, 4 and a level above the default maximum, using different bases and steps so that swapped arguments show up.

@@ -42,27 +42,33 @@
         public string EffectKey { get; set; } = "";
         public double EffectPerLevel { get; set; } = 0;
 
-        public long GetRequiredPointsForLevel(int targetLevel)
+        public long GetRequiredPointsForLevel(int targetLevel) => PointsAtStep(StepForLevel(targetLevel));
+        public long GetFundsCostForLevel(int targetLevel) => FundsCostAtStep(StepForLevel(targetLevel));
+        public int GetDurationSecondsForLevel(int targetLevel) => DurationSecondsAtStep(StepForLevel(targetLevel));
+
+        private static int StepForLevel(int targetLevel)
         {
             // Levels below 1 clamp to step 0, so level 0, 1 or any negative level all cost the
             // base amount. Example: base 1000, step 1000, level 4 gives 1000 + 3*1000 = 4000.
-            var step = Math.Max(0, targetLevel - 1);
+            return Math.Max(0, targetLevel - 1);
+        }
+
+        private long PointsAtStep(int step)
+        {
             // Long arithmetic; step is an int but widens before multiplying, so large levels do
             // not overflow int here.
             return BasePointsRequired + step * PointsPerLevelStep;
         }
 
-        public long GetFundsCostForLevel(int targetLevel)
+        private long FundsCostAtStep(int step)
         {
-            var step = Math.Max(0, targetLevel - 1);
             // Same linear rule as points. Example: base 500, step 500, level 3 gives 500 + 2*500 =
             // 1500.
             return BaseFundsCost + step * FundsCostPerLevelStep;
         }
 
-        public int GetDurationSecondsForLevel(int targetLevel)
+        private int DurationSecondsAtStep(int step)
         {
-            var step = Math.Max(0, targetLevel - 1);
             // Int arithmetic, so a large step or per-level value can overflow past int.MaxValue.
             // Example: base 60, step 60, level 10 gives 60 + 9*60 = 600 seconds.
             return BaseDurationSeconds + step * DurationSecondsPerLevelStep;
@@ -73,7 +79,11 @@
         /// getter.
         /// </summary>
         public AllianceTechLevelSpec GetLevelSpec(int targetLevel)
-            => new(targetLevel, GetRequiredPointsForLevel(targetLevel), GetFundsCostForLevel(targetLevel), GetDurationSecondsForLevel(targetLevel));
+        {
+            // Clamp once and share the step across all three values.
+            var step = StepForLevel(targetLevel);
+            return new(targetLevel, PointsAtStep(step), FundsCostAtStep(step), DurationSecondsAtStep(step));
+        }
     }
 
     public class AllianceShopItemDef
